The typeset form of a ChebyshevU call, an italic U with a half-size order as subscript and the argument in parentheses, is spelled out independently for the finished node, for console editing of an existing node and for algebraic entry. The icon repeats the letter and the scale once more. Anyone adjusting the notation has to find every copy, and missing one makes the expression change shape between typing and display. Give the notation a single definition that all of these follow. What is drawn today, including the icon's own alignment, must stay exactly as it is.

The notation for this function is a small tree of drawables: a horizontal array aligned CentroidToCenter, whose first element is a subscript pairing an italic U with the order at scale 0.5, and whose second element wraps the argument in parentheses. That tree is written out in full in DrawableMaker, in the first lambda of ToConsole and in the first lambda of ALG_ChebyshevU. The header comment even warns that a change has to be made in all three places, which is a maintenance rule that nothing enforces.

The duplication matters because the three copies serve one expression at different moments. A user probably enters a call through the algebraic template, sees it as a finished node, and later reopens it for editing in the console. If the copies drift apart, the same mathematics changes shape between those steps. The compiler has no reason to object, since each copy is a perfectly valid drawable by itself.

There is a quieter fourth copy. Icon uses the same letter and the same 0.5f, though it arranges them differently: a plain array with Alignment.Maximum and a literal n beside the letter. The constructor also passes "U" to its base. So the letter appears in five places and the scale in four, and the header's warning about three places understates what a change of letter would involve.

The heart of the solution is one private method, MakeLayout, which owns the alignment, the subscript and the order of the parts. Beside it sit two private constants, LayoutSymbol for the letter and OrderScale for the subscript size, and a tiny MakeSymbol that turns the letter into an italic TextDrawable. MakeSymbol earns its place because both the full layout and the icon need that exact drawable, and the icon needs nothing else from the layout method.

The main design question is what MakeLayout accepts. The obvious signature takes the raw order and argument, but its callers hold different things: DrawableMaker passes Child[0] and Child[1], while the two console lambdas receive operands supplied by ToConsoleFunc2 and ALG_FrontFunction2. Whether those share a convenient static type is something I would have to check elsewhere. Accepting a ScaleDrawable and a ParenWrapDrawable avoids the question, because each caller already builds exactly those two objects from its own operands.

That choice has a benefit beyond convenience. The parameter types make it impossible to hand over an order that has not been wrapped in a ScaleDrawable, or an argument without its parentheses, or the two in swapped positions. The cost is that the wrapping expressions remain at the three call sites. I accept that, because the number they use now comes from OrderScale, and the arrangement, which is the part most likely to be redesigned, lives in one body.

I considered having ToConsole and ALG_ChebyshevU construct a MathChebyshevU and borrow its DrawableMaker. That would remove more text, but it confuses two roles. The first lambda in each of those calls lays out operands that are probably still being edited, and the second lambda is the one that turns them into a node. Building a node early would blur that split, so the second lambdas keep their present form and only the layout lambdas delegate.

Forcing Icon through MakeLayout is also tempting and would be wrong. It has no parenthesised argument, and it uses Alignment.Maximum with no SubscriptDrawable at all, so sharing the full layout would visibly alter it. It therefore takes only the letter and the scale from the shared definitions and keeps its own array. A short comment there states that the difference is deliberate, so that nobody later folds it in by mistake.

Take ChebyshevU[3, x] as a finished node with children 3 and x. Today DrawableMaker returns a function producing a CentroidToCenter array of a subscript, made of U and 3 at 0.5, followed by x in parentheses. With MakeLayout the function produces the same array with the same two elements, since LayoutSymbol is "U" and OrderScale is 0.5f. Now suppose a maintainer wants the order at 0.6. Changing only the literal in DrawableMaker today leaves the console and the algebraic template at 0.5, whereas changing OrderScale moves the node, both console paths and the icon to 0.6 together.

One detail does shift: the order in which the pieces are constructed. At present the TextDrawable for the letter is created before the scaled order, while with a method call the wrapped operands are evaluated first and the letter is made inside MakeLayout. These constructors probably just store what they receive, so the resulting tree is the same. DrawableMaker still returns a deferred function, so Child and PaintSet are read when that function runs, just as they are now.

For callers, nothing should be noticeable. Every public signature keeps its name, parameters and return type, and the new members are private. DrawableMaker becomes an expression-bodied property, the form Icon already uses, and remains a get-only override. In ToConsole the ArgumentException after the two-child case stays where it is with its message intact. The header comment does have to change, since its instruction to update three places would otherwise be false.

A test should pin the structure rather than the helper. For a node with children 3 and x, it should confirm that the drawable is a HorizontalArrayDrawable holding a subscript and a parenthesised part, and that the layout produced for console editing and the one for algebraic entry match it in shape and scale. A second check should cover the icon, confirming that it still uses Maximum alignment with an n at half scale. If the drawables do not expose their parts, comparing measured sizes or rendered output for the same operands would be a reasonable substitute.

@@ -2,8 +2,9 @@
  * Represents the two-argument ChebyshevU function as a drawable math node and converts it to and
  * from engine expressions. ValueMaker builds a ChebyshevU call from two expressions, and FromIExpr
  * turns such a call back into a node. The layout is U with the half-scale first argument as
- * subscript, followed by the second argument in parentheses. DrawableMaker, ToConsole and
- * ALG_ChebyshevU each build that layout separately, so a change to it has to be made in all three.
+ * subscript, followed by the second argument in parentheses. MakeLayout is the only place that
+ * arranges those parts: DrawableMaker, ToConsole and ALG_ChebyshevU wrap their own operands and
+ * hand them over. The letter and the subscript scale are constants, which Icon uses as well.
  */
 using System;
 using System.Linq;
@@ -17,8 +18,18 @@
 	{
 	public class MathChebyshevU : MathFunctionBase
 		{
+		/// <summary>
+		/// Letter that stands for the function wherever it is drawn
+		/// </summary>
+		private const string LayoutSymbol = "U";
+
+		/// <summary>
+		/// Size of the subscripted first argument relative to the letter
+		/// </summary>
+		private const float OrderScale = 0.5f;
+
 		public MathChebyshevU (CAS.Drawables.PaintSet paintSet, params MathBase[] parameters)
-			: base (paintSet, () => paintSet.SerifItalic, "U", parameters)
+			: base (paintSet, () => paintSet.SerifItalic, LayoutSymbol, parameters)
 			{
 			// Runs after the base constructor has received the parameters, so any count other than
 			// two ends in ArgumentException instead of a node.
@@ -26,6 +37,29 @@
 				{
 				throw new ArgumentException (string.Format (AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod ().DeclaringType.Name, MethodBase.GetCurrentMethod ().Name));
 				}
+			}
+
+		/// <summary>
+		/// Makes the italic function letter shared by the full layout and the icon
+		/// </summary>
+		private static TextDrawable MakeSymbol (CAS.Drawables.PaintSet paintSet)
+			{
+			return new TextDrawable (LayoutSymbol, paintSet.SerifItalic);
+			}
+
+		/// <summary>
+		/// Arranges a ChebyshevU call: the letter with the order as subscript, then the argument.
+		/// </summary>
+		/// <param name="paintSet">Paint set the letter is drawn with</param>
+		/// <param name="order">First argument, already scaled by OrderScale</param>
+		/// <param name="argument">Second argument, already wrapped in parentheses</param>
+		private static HorizontalArrayDrawable MakeLayout (CAS.Drawables.PaintSet paintSet, ScaleDrawable order, ParenWrapDrawable argument)
+			{
+			// The operands arrive wrapped because each caller holds them in its own form: child
+			// nodes for a finished node, console operands while editing.
+			return new HorizontalArrayDrawable (DrawableBase.Alignment.CentroidToCenter,
+				new SubscriptDrawable (MakeSymbol (paintSet), order),
+				argument);
 			}
 
 		public new static IExpr ValueMaker (params IExpr[] parameters)
@@ -64,9 +98,8 @@
 				{
 				// Child.Count must be exactly two; the first lambda lays out the children and the
 				// second rebuilds a node from them.
-				return ToConsoleFunc2 (mathStack, paintSet, requestDraw, (p, y, x) => new HorizontalArrayDrawable (DrawableBase.Alignment.CentroidToCenter,
-					new SubscriptDrawable (new TextDrawable ("U", p.SerifItalic), new ScaleDrawable (0.5f, y)),
-					new ParenWrapDrawable (p.Serif, x)),
+				return ToConsoleFunc2 (mathStack, paintSet, requestDraw,
+					(p, y, x) => MakeLayout (p, new ScaleDrawable (OrderScale, y), new ParenWrapDrawable (p.Serif, x)),
 					(p, y, x) => new MathChebyshevU (p, y, x));
 				}
 			throw new ArgumentException (string.Format (AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod ().DeclaringType.Name, MethodBase.GetCurrentMethod ().Name));
@@ -79,17 +112,18 @@
 
 		public static System.Windows.Input.ICommand ALG_ChebyshevU (CASCalculator.Controls.IConsole console)
 			{
-			return ALG_FrontFunction2 (console, EditTextDrawable.AcceptanceType.Functions, (y, x) => new HorizontalArrayDrawable (DrawableBase.Alignment.CentroidToCenter,
-				new SubscriptDrawable (new TextDrawable ("U", console.PaintSet.SerifItalic), new ScaleDrawable (0.5f, y)),
-				new ParenWrapDrawable (console.PaintSet.Serif, x)),
+			return ALG_FrontFunction2 (console, EditTextDrawable.AcceptanceType.Functions,
+				(y, x) => MakeLayout (console.PaintSet, new ScaleDrawable (OrderScale, y), new ParenWrapDrawable (console.PaintSet.Serif, x)),
 				(p, y, x) => new MathChebyshevU (p, y, x));
 			}
 
 
+		// The icon has no argument and its own alignment, so it shares only the letter and the
+		// scale with MakeLayout.
 		public new static Func<CAS.Drawables.PaintSet, IDrawable> Icon => (p) =>
 			new HorizontalArrayDrawable (DrawableBase.Alignment.Maximum,
-					new TextDrawable ("U", p.SerifItalic),
-					new ScaleDrawable (0.5f, new TextDrawable ("n", p.SerifItalic)));
+					MakeSymbol (p),
+					new ScaleDrawable (OrderScale, new TextDrawable ("n", p.SerifItalic)));
 		/// <summary>
 		/// Catalog entries show y for the subscript argument and ▢ placeholders for algebraic
 		/// entry.
@@ -97,14 +131,7 @@
 		public static string CatalogRPN => "ChebyshevU[y, x]";
 		public static string CatalogAlg => "ChebyshevU[▢, ▢]";
 
-		public override Func<IDrawable> DrawableMaker
-			{
-			get {
-				return () =>
-					new HorizontalArrayDrawable (DrawableBase.Alignment.CentroidToCenter,
-					new SubscriptDrawable (new TextDrawable ("U", PaintSet.SerifItalic), new ScaleDrawable (0.5f, Child[0])),
-					new ParenWrapDrawable (PaintSet.Serif, Child[1]));
-				}
-			}
+		public override Func<IDrawable> DrawableMaker => () =>
+			MakeLayout (PaintSet, new ScaleDrawable (OrderScale, Child[0]), new ParenWrapDrawable (PaintSet.Serif, Child[1]));
 		}
 	}
